sp_employeekpi_tasks_hod_department stores only the final number and rating, so nobody can see which tasks led to an HOD's result. Provide a read-only procedure, sp_employeekpi_tasks_hod_department_detail, that takes an organisation id and a KPI row id and lists the counted tasks, each marked closed or not, so results can be checked. Existing scoring must stay as it is.

The scoring procedure works out closed_tasks and total_tasks in local variables, turns them into achieved_value, and writes only achieved_number and achieved_rating to user_kpis. The two counts are gone once the call ends, and the tasks behind them are never returned. With the Percentage unit, 2 closed tasks out of 3 leave just 67 in the row. An HOD who disputes that figure has to have the department, assignee and date conditions rebuilt by hand.

I prefer a second procedure to a result set added to the existing one. That one loops over many KPI rows, and its callers probably expect an update with no rows coming back, so a SELECT inside it could disturb them. The new procedure takes in_org_id and in_user_kpi_id and repeats the same conditions: active KPI row, active HOD role, active task in the organisation, active assignee sharing an active department with the HOD, and created_on within the inclusive window. It is one SELECT, so it needs no cursor or BEGIN block. The rules now live in two places, so a later change to the counting has to touch both.

For the example above, the new call returns three rows with is_closed 1, 1 and 0, so the row count is the total and the sum of is_closed is the closed count. A task assigned to two members of the department appears once, because DISTINCT matches the COUNT(DISTINCT t.id) used in scoring. A user without the HOD role gets no rows, just as scoring skips that user. If the organisation has no 'Closed' status, the comparison yields NULL and every task shows 0, in line with a closed count of zero. The procedure does not check that the KPI row belongs to an HOD department KPI; the caller has to pass a suitable id.

Up also drops the new name first, since MySQL commits each DDL statement on its own and a retry after a partial run would otherwise fail on CREATE. Down drops it as well. A test should score one KPI row and compare the stored number with the listed rows, including a shared task and one created exactly on the end date. FluentMigrator does not rerun a recorded version, so whether any database has already applied this migration still has to be checked.

@@ -14,7 +14,8 @@
     {
         public override void Up()
         {
-            // Dropping and Altering only single stored procedure
+            // Dropping the scoring procedure and its read-only detail companion before creating both
+            Execute.Sql("DROP PROCEDURE IF EXISTS sp_employeekpi_tasks_hod_department_detail;");
             Execute.Sql("DROP PROCEDURE IF EXISTS sp_employeekpi_tasks_hod_department;");
             // For each active KPI row, a user with no 'HOD' role row for the organisation is
             // skipped. Other users get tasks counted once each when an active assignee shares an
@@ -23,10 +24,28 @@
             // id. With the Percentage unit, 2 closed of 3 gives ROUND(66.67) = 67, and an expected
             // 75 then rates 67/75*5, about 4.47.
             Execute.Sql("CREATE PROCEDURE sp_employeekpi_tasks_hod_department(IN in_org_id INT, IN in_user_kpi_master_lookup_id INT, IN in_category_id INT, IN in_user_kpi_master_config_id INT) BEGIN DECLARE done INT DEFAULT FALSE; DECLARE temp_id INT; DECLARE temp_user_id INT; DECLARE temp_expected_numbers INT; DECLARE temp_start_date DATETIME; DECLARE temp_end_date DATETIME; DECLARE closed_tasks INT DEFAULT 0; DECLARE total_tasks INT DEFAULT 0; DECLARE closed_status_id INT; DECLARE achieved_value INT DEFAULT 0; DECLARE unit_val VARCHAR(32); DECLARE is_hod INT DEFAULT 0; DECLARE cur CURSOR FOR SELECT id, user_id, expected_numbers, start_date, end_date FROM user_kpis WHERE organisation_id = in_org_id AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id AND user_kpi_master_config_id = in_user_kpi_master_config_id AND status = 1; DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = TRUE; SELECT id INTO closed_status_id FROM task_statuses WHERE name = 'Closed' AND organisation_id = in_org_id LIMIT 1; SET done = FALSE; OPEN cur; user_loop: LOOP FETCH cur INTO temp_id, temp_user_id, temp_expected_numbers, temp_start_date, temp_end_date; IF done THEN LEAVE user_loop; END IF; SELECT COUNT(*) INTO is_hod FROM user_acm_role uar JOIN acm_roles ar ON ar.id = uar.acm_role_id WHERE uar.user_id = temp_user_id AND uar.org_id = in_org_id AND ar.name = 'HOD' AND ar.status = 1; IF is_hod = 0 THEN ITERATE user_loop; END IF; SELECT IFNULL(COUNT(DISTINCT t.id), 0) INTO closed_tasks FROM tasks t JOIN task_assignees ta ON ta.task_id = t.id WHERE t.organisation_id = in_org_id AND t.status = 1 AND ta.status = 1 AND t.task_status = closed_status_id AND ta.user_id IN (SELECT DISTINCT ud2.user_id FROM user_departments ud2 WHERE ud2.department_id IN (SELECT ud.department_id FROM user_departments ud WHERE ud.user_id = temp_user_id AND ud.status = 1) AND ud2.status = 1) AND t.created_on BETWEEN temp_start_date AND temp_end_date; SELECT IFNULL(COUNT(DISTINCT t.id), 0) INTO total_tasks FROM tasks t JOIN task_assignees ta ON ta.task_id = t.id WHERE t.organisation_id = in_org_id AND t.status = 1 AND ta.status = 1 AND ta.user_id IN (SELECT DISTINCT ud2.user_id FROM user_departments ud2 WHERE ud2.department_id IN (SELECT ud.department_id FROM user_departments ud WHERE ud.user_id = temp_user_id AND ud.status = 1) AND ud2.status = 1) AND t.created_on BETWEEN temp_start_date AND temp_end_date; SELECT unit INTO unit_val FROM user_kpi_master_lookup WHERE id = in_user_kpi_master_lookup_id LIMIT 1; IF unit_val = 'Percentage' THEN IF total_tasks > 0 THEN SET achieved_value = ROUND((closed_tasks * 100.0) / total_tasks); ELSE SET achieved_value = 0; END IF; ELSE SET achieved_value = closed_tasks; END IF; UPDATE user_kpis SET achieved_number = achieved_value, achieved_rating = CASE WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 THEN 0 ELSE LEAST((achieved_value / temp_expected_numbers) * 5, 5) END WHERE user_id = temp_user_id AND organisation_id = in_org_id AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id AND user_kpi_master_config_id = in_user_kpi_master_config_id AND id = temp_id AND status = 1; END LOOP; CLOSE cur; END;");
+            // Lists the tasks counted above for one KPI row, one row per task. The conditions must
+            // stay the same as in the scoring procedure: the number of rows is its total_tasks and
+            // the sum of is_closed is its closed_tasks.
+            Execute.Sql(@"CREATE PROCEDURE sp_employeekpi_tasks_hod_department_detail(IN in_org_id INT, IN in_user_kpi_id INT)
+                SELECT DISTINCT t.id AS task_id, t.created_on,
+                    CASE WHEN t.task_status = (SELECT id FROM task_statuses WHERE name = 'Closed' AND organisation_id = in_org_id LIMIT 1) THEN 1 ELSE 0 END AS is_closed
+                FROM user_kpis uk
+                JOIN tasks t ON t.organisation_id = uk.organisation_id AND t.created_on BETWEEN uk.start_date AND uk.end_date
+                JOIN task_assignees ta ON ta.task_id = t.id
+                WHERE uk.id = in_user_kpi_id AND uk.organisation_id = in_org_id
+                    AND uk.status = 1 AND t.status = 1 AND ta.status = 1
+                    AND EXISTS (SELECT 1 FROM user_acm_role uar JOIN acm_roles ar ON ar.id = uar.acm_role_id
+                        WHERE uar.user_id = uk.user_id AND uar.org_id = in_org_id AND ar.name = 'HOD' AND ar.status = 1)
+                    AND ta.user_id IN (SELECT ud2.user_id FROM user_departments ud2
+                        JOIN user_departments ud ON ud.department_id = ud2.department_id
+                        WHERE ud.user_id = uk.user_id AND ud.status = 1 AND ud2.status = 1)
+                ORDER BY t.created_on, t.id;");
         }
 
         public override void Down()
         {
+            Execute.Sql("DROP PROCEDURE IF EXISTS sp_employeekpi_tasks_hod_department_detail;");
             // To get the category-filtering HOD procedure back after this,
             // AddEmployeeKPIStoredProcedures must be rolled back and applied again.
             Execute.Sql("DROP PROCEDURE IF EXISTS sp_employeekpi_tasks_hod_department;");
